When anything throws before the main window is up, the launcher shows its error dialog, swallows the exception and then sits in the background with no window. That leftover process still holds the single-instance lock, so every later launch just asks it to come forward and quits, leaving the user with nothing. The dialog also says "failed to start" for errors long after startup, and it shows only the outermost message, which hides the real cause and the settings-folder hint when a missing settings file arrives wrapped in another exception. Startup failures should close the app with a failure exit code, and the dialog should name the real cause.

Today OnStartup hooks two error sources before doing anything else. The AppDomain handler and the DispatcherUnhandledException handler both call ShowFatalError, and the dispatcher handler then sets args.Handled to true so the process survives the message box. That choice is right once the launcher is running, because a single failed click should not kill the app. It is wrong when the failure comes before win.Show(), for example from the MainWindow constructor.

Such an exception probably leaves OnStartup through the dispatcher and lands in the dispatcher handler, which marks it handled. MainWindow is never assigned, nothing is on screen, and the process keeps running. It also keeps singleInstance, because OnExit is the only thing that disposes it and nothing asks the app to exit. The next launch fails TryAcquire, calls RequestActivateExisting and shuts down. The surviving process gets Activated, and OnExistingInstanceActivated finds that MainWindow is not a launcher window and skips the restore. So the user clicks the launcher and nothing happens, and that lasts until the stray process is killed by hand.

The fix has to know whether startup has finished. I use a flag that becomes true right after win.Show(). In the dispatcher handler I read it once, before the message box. MessageBox.Show pumps messages, and I want the decision tied to the moment of the failure. If startup had not finished, the handler calls Shutdown(1) after showing the dialog. Shutdown runs OnExit, and OnExit already handles a null guard and otherwise unhooks and disposes it, so the lock is released by the path that exists today. The exit code 1 lets a shortcut wrapper or script tell a failed start from a normal close. Handled stays true in both cases, so a runtime error still leaves the window open as it does now.

Another option is to set Handled to false during startup and let the dispatcher end the process. That would take the process down without OnExit running, so the guard would only be freed by the operating system. The AppDomain handler would also probably fire and show the dialog a second time. Calling Shutdown explicitly is cleaner and keeps the release in one place. I also thought about wrapping the body of OnStartup in a try/catch. That would duplicate the dispatcher handler. The flag covers both.

The flag is written on the UI thread and read by the AppDomain handler, which may run on any thread, so I mark it volatile. The AppDomain handler only uses it to pick the dialog heading. That event fires when the process is already going down, so there is nothing to shut down there.

The heading itself is the second gap. ShowFatalError always prints "Game Launcher failed to start:", even for an exception an hour into a session. It now takes a duringStartup argument. It keeps that exact text for startup failures and uses "Game Launcher ran into an unexpected error:" afterwards. The caption, the buttons and the error icon stay as they are.

The third gap is the message body. ShowFatalError uses ex.Message only, and the appsettings hint requires ex itself to be a FileNotFoundException. A missing settings file often surfaces wrapped, for instance as a TypeInitializationException from a static initializer or a XamlParseException from window construction. Take a TypeInitializationException whose message is "The type initializer for 'Settings' threw an exception." and whose inner exception is a FileNotFoundException with "Could not find file 'appsettings.json'." Today the dialog shows only the type-initializer sentence and no hint, because the outer type does not match. With the new helpers the text reads the outer message, then "Caused by: Could not find file 'appsettings.json'.", then the run-from-publish-folder hint with AppContext.BaseDirectory.

DescribeException walks InnerException and appends each inner message that is not already in the text. Wrappers often repeat their inner message word for word, and I do not want the same sentence twice. IsMissingSettingsFile walks the same chain. For each link it applies the same test as today: the exception is a FileNotFoundException and its message contains "appsettings", ignoring case. An unwrapped missing-file exception therefore gets exactly the message and hint it gets now.

A null exception, which happens when ExceptionObject is not an Exception, still yields "Unknown error", and the hint check returns false at once. I keep the existing comment about that next to the null branch. The new StringBuilder needs System.Text, so I add that using. I also add a sentence to the header comment, which currently describes only a dialog for crashes and would otherwise hide the new shutdown rule.

There are some edge cases. A second dispatcher exception while the first dialog is open during startup would also call Shutdown(1). That should be harmless because the app is already shutting down. An exception from a Loaded handler of MainWindow probably arrives after the flag is set, since Loaded is dispatched later. It counts as a runtime error, which fits because the window exists by then. The losing-instance branch does not change: it still calls Shutdown() and returns before the flag or the window are touched.

Tests should cover several cases. A constructor failure should end the process with exit code 1 and leave the lock free, so a fresh launch opens a window. An error raised after the window is shown should leave the app running, with the runtime heading. A wrapped missing-appsettings error should show both messages plus the folder hint. A plain exception should show the same text as today, apart from the heading when it happens after startup.

@@ -1,11 +1,14 @@
 /*
- * Starts the launcher as a single WPF instance with a fatal-error dialog for crashes. OnStartup
+ * Starts the launcher as a single WPF instance with an error dialog for crashes. OnStartup
  * first hooks both unhandled-exception sources to ShowFatalError, then tries to take the
  * single-instance guard. A second process asks the running one to come forward and shuts down. The
  * first process keeps the guard, listens for its Activated event and shows MainWindow. OnExit
- * unhooks and disposes the guard so it is released when the app closes.
+ * unhooks and disposes the guard so it is released when the app closes. An error before the window
+ * is shown ends the app with exit code 1, so the guard is never left held by a process without a
+ * window; later errors are reported and the app keeps running.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace GameLauncher
@@ -18,17 +21,32 @@
         /// </summary>
         private SingleInstanceGuard singleInstance;
 
+        /// <summary>
+        /// Becomes true once MainWindow is shown. Read from the error handlers, which may run on
+        /// another thread.
+        /// </summary>
+        private volatile bool startupCompleted;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-                ShowFatalError(args.ExceptionObject as Exception);
+                ShowFatalError(args.ExceptionObject as Exception, !startupCompleted);
 
             DispatcherUnhandledException += (_, args) =>
             {
-                ShowFatalError(args.Exception);
+                var duringStartup = !startupCompleted;
+                ShowFatalError(args.Exception, duringStartup);
                 // Marking the exception handled keeps the dispatcher from ending the process after
                 // the message box is closed.
                 args.Handled = true;
+
+                // A failure before the main window is shown leaves nothing on screen, yet the
+                // process would keep the single-instance guard and swallow every later launch.
+                // Shutting down lets OnExit release the guard; the exit code marks the failure.
+                if (duringStartup)
+                {
+                    Shutdown(1);
+                }
             };
 
             // Whether a restart switch is present in the command-line arguments is passed to
@@ -49,6 +67,10 @@
             var win = new MainWindow();
             MainWindow = win;
             win.Show();
+
+            // From here on the launcher has a window, so later errors are reported without
+            // closing it.
+            startupCompleted = true;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -77,25 +99,63 @@
             });
         }
 
-        private static void ShowFatalError(Exception ex)
+        private static void ShowFatalError(Exception ex, bool duringStartup)
         {
-            // ExceptionObject may be null or not an Exception, so a fixed text stands in for a
-            // missing message.
-            var message = ex?.Message ?? "Unknown error";
+            var message = DescribeException(ex);
 
             // A missing-file error naming appsettings gets a hint showing the folder the app
-            // actually runs from.
-            if (ex is System.IO.FileNotFoundException && message.Contains("appsettings", StringComparison.OrdinalIgnoreCase))
+            // actually runs from, even when it arrives wrapped in another exception.
+            if (IsMissingSettingsFile(ex))
             {
                 message += "\n\nRun GameLauncher from its publish folder (all files together):\n"
                     + AppContext.BaseDirectory;
             }
 
+            var heading = duringStartup
+                ? "Game Launcher failed to start:\n\n"
+                : "Game Launcher ran into an unexpected error:\n\n";
+
             MessageBox.Show(
-                "Game Launcher failed to start:\n\n" + message,
+                heading + message,
                 "Game Launcher",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            // ExceptionObject may be null or not an Exception, so a fixed text stands in for a
+            // missing message.
+            if (ex == null)
+            {
+                return "Unknown error";
+            }
+
+            var text = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat their inner message, so only new text is appended.
+                if (!text.ToString().Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    text.Append("\n\nCaused by: ").Append(inner.Message);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsMissingSettingsFile(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.FileNotFoundException
+                    && current.Message.Contains("appsettings", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
